In the world boss window, a row that is counting down stays in its waiting state after its time runs out. The text simply goes on being rewritten from the remaining time, and the player probably has to close and reopen the window to see the boss's new state.

When a countdown ends while the window is open, the window should fetch fresh boss data by itself. If the answer is late or still reports the old state, it may ask a few more times, spaced out, then stop. Countdown text should never go below zero and should be right as soon as a row is drawn.

The countdown in this window is purely cosmetic at present. On every tick the loop in onTimeBack takes each entry of waitWorldBossItems, reads the boss info back from the row's data, and writes RemainTime into the "value" variable of m_txt_time. Nothing there looks at whether the time has run out, so the tick on which a countdown ends is treated exactly like every tick before it.

The status side does not help either. A row's m_ctrl_status is set from worldBossInfo.Status when the row is rendered, and the same block puts the row into waitWorldBossItems when that status is 2. Both only happen again on another render. Status probably comes from the server along with the rest of the boss data, so a row that has finished waiting goes on looking as if it waits until fresh data arrives from somewhere.

Take a boss with Status 2 and RemainTime 1. On this tick the present loop writes the text for 1, and on the next it writes the text for 0. After that it writes whatever RemainTime gives, which is 0 if the property stops there and a negative value if it does not. The row keeps status 2 throughout. I have to check which of the two RemainTime does, but the handling should be right for both.

The tempting shortcut is to flip the row locally when the time reaches zero. I don't want that. I would have to guess which status follows 2, and a click on the row could then lead somewhere the server does not yet accept. The proxy already has ReqWorldBossPanel, and its answer feeds the same list the rows are drawn from, so asking again keeps a single source of truth.

Asking on every tick while a row sits at zero is no good, because a slow answer or a server clock slightly behind the client would produce a steady stream of requests. Asking exactly once is too weak for the same reason: if the server answers a moment early, the row comes back with status 2 and nothing left to wait for, and it is stuck again. So I want a small budget per boss: three requests, with a gap that grows by ExpiredRetryTicks each time.

With values: a boss is first seen expired at counter 40. It has no record, so one is created with nextTick 0, the request goes out, and nextTick becomes 45. If it is still expired at 45 a second request goes out and nextTick becomes 55. The third goes out at 55, requestCount reaches 3, and the boss is left alone from then on. In the normal case the first answer changes the status and the record is dropped, so one request is all that is spent.

The budget has to belong to a boss and not to the window. With one shared counter, a boss that never leaves status 2 would use it up, and a different boss whose countdown ends ten minutes later would get no request. I key the records by position in worldBossInfos, because an answer may well replace the info objects while the order of the list is probably fixed by configuration. That order is an assumption worth confirming.

I walk worldBossInfos for the expiry check and not the waiting rows. The rows are display objects and may not correspond one to one with bosses if the list ever recycles them, while the data list has each boss once. When several countdowns end on the same tick, needRequest collapses them into one call, since a panel request covers every boss anyway.

The request goes out after the loop has finished. ReqWorldBossPanel is most likely asynchronous, but if an answer were ever delivered inside the call, worldBossInfos would be reassigned and records removed while I was still iterating. Sending last avoids having to care. For the same reason RefreshExpiredBosses runs after the countdown text loop, which iterates waitWorldBossItems.

There is a second situation to treat with care: an answer that already contains an expired row, for instance on opening the window. The data is fresh at that moment, so asking again on the very next tick is wasteful. SyncExpiredRefreshes runs when the list is refilled, and gives such a boss a record whose nextTick lies five ticks ahead. If that happens at counter 10, the requests fall at 15, 20 and 30. A boss that already has a record keeps it, otherwise each answer would hand it a new budget and the limit would mean nothing.

Records also have to go away at the right time. Both the tick and the refill remove the record of a boss that is no longer expired, so a boss that later starts another countdown gets its full three requests again. Close clears them all next to the model cache, after the timer has stopped, so a reopened window starts clean. The counter itself carries on, which is harmless because nextTick is only ever compared with it while a record lives.

The text needs two small improvements to go with this. First, a negative remaining time is shown as zero, since the row can now sit at the end of its countdown for a few ticks while an answer is on its way. Second, the text is written when the row is rendered and not only on the tick. Without that, a row that comes back with a new countdown would show its old text until the next tick. Both paths go through RefreshCountdown, so the clamp lives in one place.

For callers nothing changes. The daily activities window and the main city window open this one without arguments, and that still works as it does now. What a player notices is that a finished row updates without reopening the window. What the server notices is a few extra panel requests of a kind it already handles, with no new message and no new field.

A test should drive onTimeBack with a fake proxy and pin down the request ticks: one request on the tick where RemainTime reaches 0, none on the following four, then the second and third at the widening gaps, and none after that. It should also cover two bosses expiring together giving a single call, a boss whose status changes having its budget restored, a fresh answer that is already expired waiting five ticks, and a RemainTime of -3 being shown the same as 0.

@@ -4,9 +4,10 @@
  * the list count, which renders each row, and starts one repeating timer. Each row render creates
  * or reuses up to four pet animators, keyed by their containers in _petModels, and tags each
  * container with a StModelPlay. On every third tick, onTimeBack advances each tagged container to
- * its next pet. Each tick it also refreshes countdowns on rows with status 2. The brute-force
- * panel refreshes on its own event and on its switch button. Close stops the timer and empties the
- * model cache.
+ * its next pet. Each tick it also refreshes countdowns on rows with status 2, and requests the
+ * panel data again for bosses whose countdown has ended, a limited number of times per boss. The
+ * brute-force panel refreshes on its own event and on its switch button. Close stops the timer and
+ * empties the model cache and the request records.
  */
 using FairyGUI;
 using ILGame;
@@ -37,9 +38,24 @@
 
     private Zero.FixedTimer _timer;
     /// <summary>
-    /// Tick count; only multiples of 3 switch pet animations.
+    /// Tick count; only multiples of 3 switch pet animations. It also times the repeated requests
+    /// for ended countdowns.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Ticks between the first and second request for an ended countdown; each later gap grows by
+    /// the same amount.
+    /// </summary>
+    private const int ExpiredRetryTicks = 5;
+    /// <summary>
+    /// Requests spent on one ended countdown before the window stops asking.
+    /// </summary>
+    private const int MaxExpiredRequests = 3;
+    /// <summary>
+    /// Request records of bosses whose countdown has ended, keyed by index in worldBossInfos.
+    /// </summary>
+    private Dictionary<int, ExpiredRefresh> expiredRefreshes = new Dictionary<int, ExpiredRefresh> ();
 
 
     private Dictionary<int, List<ILGame.WorldBossPet>> worldBossPets = null;
@@ -142,6 +158,8 @@
         // render creates fresh animators.
         clearTimer ();
         _petModels.Clear ();
+        // A reopened window may ask again for bosses that used up their requests.
+        expiredRefreshes.Clear ();
         base.Close ();
     }
 
@@ -239,6 +257,8 @@
         if (worldBossInfo.Status == 2)
         {
             waitWorldBossItems.Add (mineItem);
+            // Written here too, so a new countdown does not show the old text until the next tick.
+            RefreshCountdown (mineItem, worldBossInfo);
         }
         // The head frame is filled from bossModel[0], then its icon url is replaced with bossIcon.
         if (bossCofig.bossModel.Count > 0)
@@ -271,6 +291,18 @@
         public ILGame.WorldBossInfo worldBossInfo;
     }
 
+    /// <summary>
+    /// Tracks the panel requests made for one boss whose countdown has ended.
+    /// </summary>
+    private class ExpiredRefresh
+    {
+        public int requestCount;
+        /// <summary>
+        /// Value of counter from which the next request may go out.
+        /// </summary>
+        public int nextTick;
+    }
+
     private void UpdateView ()
     {
         waitWorldBossItems.Clear ();
@@ -280,6 +312,7 @@
             case 0:
                 worldBossInfos = HotSingleton<ILGame.WorldBossModel>.Ins.WorldBossInfoList;
                 window.m_list_items.m_list_items.numItems = worldBossInfos.Count;
+                SyncExpiredRefreshes ();
                 break;
             default:
                 return;
@@ -334,9 +367,90 @@
         for (int i = 0; i < waitWorldBossItems.Count; i++)
         {
             var comp = waitWorldBossItems[i];
-            var tempInfo = comp.data as ILGame.WorldBossInfo;
-            // Each tick rewrites the row's "value" variable from RemainTime.
-            comp.m_txt_time.SetVar ("value" , Utils.TimeHourMinuteSec (tempInfo.RemainTime , false)).FlushVars ();
+            RefreshCountdown (comp, comp.data as ILGame.WorldBossInfo);
+        }
+        // Runs after the loop above, because an answer refills waitWorldBossItems.
+        RefreshExpiredBosses ();
+    }
+
+    /// <summary>
+    /// Rewrites the row's "value" variable from RemainTime, never showing less than zero.
+    /// </summary>
+    private void RefreshCountdown (UI_WorldBoss.UI_CntWorldBossItem comp, ILGame.WorldBossInfo info)
+    {
+        var remainTime = info.RemainTime;
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+        comp.m_txt_time.SetVar ("value" , Utils.TimeHourMinuteSec (remainTime , false)).FlushVars ();
+    }
+
+    /// <summary>
+    /// True while a boss still has the countdown status although its time has run out.
+    /// </summary>
+    private bool IsCountdownExpired (ILGame.WorldBossInfo info)
+    {
+        return info.Status == 2 && info.RemainTime <= 0;
+    }
+
+    /// <summary>
+    /// Brings the request records in line with boss data that has just arrived.
+    /// </summary>
+    private void SyncExpiredRefreshes ()
+    {
+        for (int i = 0; i < worldBossInfos.Count; i++)
+        {
+            if (!IsCountdownExpired (worldBossInfos[i]))
+            {
+                expiredRefreshes.Remove (i);
+            }
+            else if (!expiredRefreshes.ContainsKey (i))
+            {
+                // The data is fresh, so the first request waits instead of going out on the next
+                // tick. Existing records stay, otherwise every answer would renew the limit.
+                var refresh = new ExpiredRefresh ();
+                refresh.nextTick = counter + ExpiredRetryTicks;
+                expiredRefreshes.Add (i, refresh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the panel data again for bosses whose countdown has ended. The answer re-renders
+    /// the rows with their new status.
+    /// </summary>
+    private void RefreshExpiredBosses ()
+    {
+        bool needRequest = false;
+        for (int i = 0; i < worldBossInfos.Count; i++)
+        {
+            if (!IsCountdownExpired (worldBossInfos[i]))
+            {
+                expiredRefreshes.Remove (i);
+                continue;
+            }
+
+            ExpiredRefresh refresh;
+            if (!expiredRefreshes.TryGetValue (i, out refresh))
+            {
+                refresh = new ExpiredRefresh ();
+                expiredRefreshes.Add (i, refresh);
+            }
+            if (refresh.requestCount >= MaxExpiredRequests || counter < refresh.nextTick)
+            {
+                continue;
+            }
+
+            refresh.requestCount++;
+            refresh.nextTick = counter + ExpiredRetryTicks * refresh.requestCount;
+            needRequest = true;
+        }
+
+        // One request covers every boss, however many countdowns ended on this tick.
+        if (needRequest)
+        {
+            HotSingleton<ILGame.ProxyMgr>.Ins.worldBossProxy.ReqWorldBossPanel ();
         }
     }
 
